Stored peripheral mappings can be converted only one way today. A PeripheralPair can be turned into its SQL Server entity, and the reverse map from PeripheralMappingSqlServer back to PeripheralPair is already set up. Nothing exposes it, though. Code that reads a mapping from the database has to call the static Mapper itself, and that only works if a PeripheralPair happened to be converted first, because that is what registers the map. I want a matching extension method that turns a stored mapping back into a PeripheralPair. It should work on its own, whatever was converted before, and apply the existing null and enum rules.

The class offers two `ToSqlServer` extension methods, one for Device and one for PeripheralPair. Each calls `Mapper.CreateMap` on the shared static Mapper and then maps straight away. The PeripheralPair method registers two maps, not one. The first goes from domain to entity. The second goes from entity to domain: it ignores Device, turns a null ModifiedDate into DateTime.MinValue, turns a null DeviceId into -1, renames FromId/ToId back to FromDeviceId/ToDeviceId and casts the stored long back to PairDirection.

Only the first map is ever applied in this class. The entity-to-domain map exists only as a side effect of converting a PeripheralPair to its entity, and there is no method that uses it. A repository loading rows therefore has to write `Mapper.Map<PeripheralMappingSqlServer, PeripheralPair>` itself. That call only succeeds if `ToSqlServer(PeripheralPair)` already ran in the same process. Otherwise the static Mapper probably fails with a missing type map error. That ordering dependency is the gap: the rules for reading a stored mapping back are written down here but cannot be reached on their own.

I want an extension method on PeripheralMappingSqlServer, named `ToPeripheralPair`, that registers the entity-to-domain map and then applies it. This follows the pattern the other methods use: register, then map, then return. To avoid two copies of the nine-line CreateMap chain, I am moving that chain into a private `RegisterPeripheralPairFromSqlServer` helper and calling it from both places. Its explanatory comment moves with it, unchanged, because it still describes the chain exactly.

I considered dropping the reverse registration from `ToSqlServer(PeripheralPair)` now that the new method has its own. I am keeping it. Other code probably relies on that side effect by calling the static Mapper directly after a save. Removing it would break such code silently, at run time rather than at compile time. `ToSqlServer` keeps registering both directions and still maps only domain to entity, so its comment "Only the domain-to-entity map registered above is applied here" stays true. I am also not adding the reverse direction for Device. That would need the domain enum types behind the casts to long, and those are not spelled out here. It is better to leave them than to guess.

The new method registers only the entity-to-domain map. Converting a stored mapping back does not need the other direction, and the comment in the method says so. Re-registering on every call matches what the rest of the class already does, as the header notes. Registration order also stays as it is inside `ToSqlServer`: domain to entity, then entity to domain. So a caller of that method sees the same Mapper state as before. The header comment has to change, because it describes the class as converting only in one direction.

Edge cases mostly follow from the existing map. A row with DeviceId null becomes DeviceId -1, and a null ModifiedDate becomes DateTime.MinValue. A Direction value that matches no PairDirection member is cast through unchecked, as the existing map already does, so the result holds an unnamed enum value rather than an error. A null source is handed straight to `Mapper.Map`, which probably returns null. I add no guard, since none of the other methods have one.

For example, take a stored mapping with MappingId 7, DeviceId null, FromId 3, ToId 4, Direction 1, and ModifiedDate null. Today there is no way to convert it through this class. A direct Mapper call before any PeripheralPair has been saved probably throws. With the new method it yields a PeripheralPair with Id 7, DeviceId -1, FromDeviceId 3, ToDeviceId 4, Direction (PairDirection)1 and ModifiedDate DateTime.MinValue. Device stays unset and CreatedDate is copied. If the row has DeviceId 12 and a real ModifiedDate, those values pass through as they are.

A test should do three things. First, call `ToPeripheralPair` in a fresh context without converting anything first, and check that it does not depend on `ToSqlServer` having run. Second, check the null-to-default rules for DeviceId and ModifiedDate and the FromId/ToId renames. Third, round-trip a PeripheralPair through `ToSqlServer` and back, and confirm that FromDeviceId, ToDeviceId, DeviceId and Direction survive unchanged.

@@ -1,8 +1,9 @@
 /*
- * Converts domain Device and PeripheralPair objects into their SQL Server entity types through
- * extension methods built on AutoMapper's static Mapper. Each method registers its map
- * configuration on that shared static Mapper and then maps straight away, so the configuration is
- * registered again on every call rather than once at startup.
+ * Converts domain Device and PeripheralPair objects into their SQL Server entity types, and stored
+ * PeripheralMappingSqlServer entities back into PeripheralPair, through extension methods built on
+ * AutoMapper's static Mapper. Each method registers its map configuration on that shared static
+ * Mapper and then maps straight away, so the configuration is registered again on every call rather
+ * than once at startup.
  */
 using System;
 using AutoMapper;
@@ -48,6 +49,30 @@
 
 
 
+            // Registers the entity-to-domain direction on the shared Mapper as well, so code that
+            // maps stored mappings through the static Mapper after a save keeps working.
+            RegisterPeripheralPairFromSqlServer();
+
+            // Only the domain-to-entity map registered above is applied here, giving a new
+            // PeripheralMappingSqlServer.
+            var p = Mapper.Map<PeripheralPair, PeripheralMappingSqlServer>(value);
+
+            return p;
+        }
+
+        public static PeripheralPair ToPeripheralPair(this PeripheralMappingSqlServer value)
+        {
+            // Reads a stored mapping back into the domain type using the entity-to-domain map;
+            // the domain-to-entity direction is not needed here and is not registered.
+            RegisterPeripheralPairFromSqlServer();
+
+            var p = Mapper.Map<PeripheralMappingSqlServer, PeripheralPair>(value);
+
+            return p;
+        }
+
+        private static void RegisterPeripheralPairFromSqlServer()
+        {
             // Registers the entity-to-domain direction on the shared Mapper. A null ModifiedDate
             // becomes DateTime.MinValue, a null DeviceId becomes -1, and the stored long is cast
             // back to PairDirection.
@@ -60,12 +85,6 @@
              .ForMember(opt => opt.FromDeviceId, o => o.MapFrom(src => src.FromId ))
              .ForMember(opt => opt.ToDeviceId, o => o.MapFrom(src => src.ToId))
              .ForMember(opt => opt.Direction, o => o.MapFrom(src => (PairDirection)src.Direction));
-
-            // Only the domain-to-entity map registered above is applied here, giving a new
-            // PeripheralMappingSqlServer.
-            var p = Mapper.Map<PeripheralPair, PeripheralMappingSqlServer>(value);
-
-            return p;
         }
     }
 }
